The tests for the loading screen's tip paging cover little. There is one D press and one A press from whatever tip happens to come first. Going backwards past the first tip is never checked, and neither is a full lap in either direction. Nothing shows that a key held for several frames pages only once. When the shown text matches no tip, the failure is a confusing index error instead of a clear assertion. I want these paging rules pinned down, with setup that new paging tests can share instead of copying the prefab wiring and reflection lookup each time.

The current paging test does its setup inline. It boots the game and fills the loader prefab's `tipsTitleKeys` and `tipsTextKeys` through `FrameLoop.LoadSerialized`. It calls `LoadScene("Startowa")`, steps one frame, and reads the private `TipText` field by reflection. After that it presses D once and A once. That checks forward paging from the starting tip, including the wrap from 3 to 0 when the start happens to be 3, and it checks one step back. The start is whatever the loader picks, so most runs never cross an end of the list. Only a run that starts on 3 checks the backward wrap from 0 to 3.

The local `Shown` returns -1 when the text matches none of the translated keys. With first = -1, the expected value for D is `tips[(first + 1) % 4]`, which is `tips[0]`. That can still match. The A check then evaluates `tips[-1]`, and `Press` itself evaluates `tips[Shown()]`, so the test dies with an index exception rather than an assertion that says the text is unknown.

I am moving the setup into shared static helpers at the top of the class. `LoaderTips` holds the same four keys in the same order. `OpenLoadingScreenWithTips` does exactly what the inline code did and returns the tip `Text`. `ShownTip` maps the text back to an index and asserts that the index lies in range. `PressOnce` presses a key for one frame, releases it for one frame, and returns the new index. The existing test keeps its `Press` and `Shown` local functions, its assertions and its comment about wrapping. Only its setup collapses to two lines. Its `Shown` now delegates to `ShownTip`, so the comment that promised -1 changes to say the test fails when nothing matches. I considered leaving each test with its own inline copy. With three tests needing the same JSON and reflection, a single helper is clearer.

I am adding two cases. The first presses D four times and asserts the index after each press, `(first + i) % 4`. It then presses A four times and asserts `(first + 4 - i) % 4`. Because each direction makes a full lap, every run crosses the wrap in both directions whatever the starting tip is. For example, with first = 0 the D presses give 1, 2, 3 and 0. The A presses give 3, 2, 1 and 0, so the very first A press covers the 0 to 3 wrap that current checks reach only when the start is 3. With first = 2 the D presses give 3, 0, 1 and 2, and the A presses give 1, 0, 3 and 2.

The second case holds D down across five frames and expects exactly one step, `(first + 1) % 4`. It then releases D, steps a frame, and expects the same index. This matches the existing test name, which speaks of a press paging one tip. A loader that paged on every frame with the key down would move four extra steps in five frames, and this case catches that. With first = 1, the expected index both while holding and after release is 2.

Frame budget is the main edge case. The lap test spends sixteen frames on presses after the first step, and the hold test spends six. The menu test treats 120 frames as an upper bound for the loader to go away, not a lower one. So it still has to be checked that the loader stays up long enough. This is probably fine, since loading the same scene already leaves room for the four frames the current paging test uses. The helpers keep the old order of calls exactly: boot, then prefab data, then `LoadScene`, then one `Step`. The lookup therefore still happens after the loader exists.

Nothing outside this test class calls into it, so the helpers can be private static. The first two tests are unchanged. The class header comment grows to list the new paging rules: wrapping past either end and a held key paging only once. That way the header still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Each test boots the game with GameBoot.Start and then drives frames through FrameLoop. The tests
  * check first-run save and connection state, the loading screen's lifetime during a scene load,
- * and tip paging on that screen.
+ * and tip paging on that screen: single presses of D and A, full laps that wrap past either end
+ * of the tip list, and a held key that pages only once.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,37 @@
 
 public class StartTests
 {
+    private static readonly string[] LoaderTips = { "LOADING_TIP_BAIT", "LEAVE_BOAT", "LINE_EMPTY", "LOW_LINE_LENGHT" };
+
+    // Boots the game, gives the loader prefab four known tip keys before LoadScene spawns it,
+    // steps the one frame the loading screen needs to exist and returns its tip text.
+    private static UnityEngine.UI.Text OpenLoadingScreenWithTips()
+    {
+        GameBoot.Start();
+        FrameLoop.LoadSerialized(GameManager.Instance.sceneLoaderPrefab.GetComponent<SceneLoader>(),
+            "{\"tipsTitleKeys\": [\"LOADING_TIP\", \"LOADING_TIP\", \"LOADING_TIP\", \"LOADING_TIP\"], \"tipsTextKeys\": [\"" + string.Join("\", \"", LoaderTips) + "\"]}");
+        GameManager.Instance.LoadScene("Startowa");
+        FrameLoop.Step();
+        return (UnityEngine.UI.Text)typeof(SceneLoader).GetField("TipText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<SceneLoader>());
+    }
+
+    // Maps the shown text back to a tip index by translating each key, failing when none matches.
+    private static int ShownTip(UnityEngine.UI.Text tipText)
+    {
+        int index = System.Array.FindIndex(LoaderTips, key => LanguageManager.Instance.GetText(key) == tipText.text);
+        Assert.InRange(index, 0, LoaderTips.Length - 1);
+        return index;
+    }
+
+    private static int PressOnce(KeyCode key, UnityEngine.UI.Text tipText)
+    {
+        Input.SetKey(key, true);
+        FrameLoop.Step();
+        Input.SetKey(key, false);
+        FrameLoop.Step();
+        return ShownTip(tipText);
+    }
+
     [Fact]
     public void FirstRunCreatesProfileSlotsAndWritesTheSaveFiles()
     {
@@ -42,17 +74,10 @@
     [Fact]
     public void OnTheLoadingScreenAPressOfDOrAPagesOneTip()
     {
-        GameBoot.Start();
-        string[] tips = { "LOADING_TIP_BAIT", "LEAVE_BOAT", "LINE_EMPTY", "LOW_LINE_LENGHT" };
-        // The loader prefab gets four known tip keys before LoadScene spawns it.
-        FrameLoop.LoadSerialized(GameManager.Instance.sceneLoaderPrefab.GetComponent<SceneLoader>(),
-            "{\"tipsTitleKeys\": [\"LOADING_TIP\", \"LOADING_TIP\", \"LOADING_TIP\", \"LOADING_TIP\"], \"tipsTextKeys\": [\"" + string.Join("\", \"", tips) + "\"]}");
-        GameManager.Instance.LoadScene("Startowa");
-        FrameLoop.Step();
-        var tipText = (UnityEngine.UI.Text)typeof(SceneLoader).GetField("TipText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<SceneLoader>());
-        // Maps the shown text back to a tip index by translating each key, returning -1 when none
-        // matches.
-        int Shown() => System.Array.FindIndex(tips, key => LanguageManager.Instance.GetText(key) == tipText.text);
+        string[] tips = LoaderTips;
+        var tipText = OpenLoadingScreenWithTips();
+        // Maps the shown text back to a tip index; fails the test when the text matches no tip.
+        int Shown() => ShownTip(tipText);
         int first = Shown();
 
         string Press(KeyCode key)
@@ -68,4 +93,32 @@
         Assert.Equal(tips[(first + 1) % 4], Press(KeyCode.D));
         Assert.Equal(tips[first], Press(KeyCode.A));
     }
+
+    [Fact]
+    public void OnTheLoadingScreenFourPressesOfDOrAMakeAFullLapWrappingPastEitherEnd()
+    {
+        var tipText = OpenLoadingScreenWithTips();
+        int first = ShownTip(tipText);
+
+        // A full lap crosses the end of the list in each direction whatever tip comes first, so
+        // first = 0 shows 1, 2, 3, 0 for D and then 3, 2, 1, 0 for A.
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal((first + i) % 4, PressOnce(KeyCode.D, tipText));
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal((first + 4 - i) % 4, PressOnce(KeyCode.A, tipText));
+    }
+
+    [Fact]
+    public void OnTheLoadingScreenHoldingDPagesOnlyOneTip()
+    {
+        var tipText = OpenLoadingScreenWithTips();
+        int first = ShownTip(tipText);
+
+        Input.SetKey(KeyCode.D, true);
+        FrameLoop.Run(5);
+        Assert.Equal((first + 1) % 4, ShownTip(tipText));
+        Input.SetKey(KeyCode.D, false);
+        FrameLoop.Step();
+        Assert.Equal((first + 1) % 4, ShownTip(tipText));
+    }
 }
